The NDI input panel gives an operator no way to tell whether the receiver is open, or on which source. Start can be pressed with nothing selected, Stop can be pressed when nothing was started, and the only source name on offer is the current selection, which can move on while another source is still playing.

Let views show whether the input is open and which source it was opened on. Start should be available only with a source selected, and Stop only while the input is open. Starting another source without stopping first must keep working. A refresh should keep the selection when that source is still reported, so Start stays usable.

The view model holds one piece of state a view can bind to besides the list: `SelectedSource`. That is what the operator has picked, not what is playing. `StartAsync` passes it to `input.SetInput`, opens the input and hands it to the preview, and nothing records that this happened. Pick "Cam 1", start it, then click "Cam 2" in the list, and the only name available is "Cam 2" while the input is still open on "Cam 1".

The two commands have the same gap. Both are built with only an execute action, so they are always available. With `SelectedSource` null, Start goes straight to `input.SetInput(null)`. With nothing started, Stop still calls `ObjectClose` on the input and on the preview. The preview is passed in from outside, so closing it when this view model never attached anything to it is at best pointless.

I want one stored fact, the source the input was opened on, with null meaning closed. `ActiveSource` holds it and `IsLive` is derived from it, so the two cannot disagree. A separate boolean field would need setting in the same places and could drift. The setter of `ActiveSource` is private, because only starting and stopping should move it, and it raises the change for `IsLive` as well.

One case needs care. `StartAsync` is public, so something may call it directly with no selection, and today that goes ahead. I keep it that way, since the new restriction belongs to the command. If I stored the null selection as it is, though, the input would be open while `IsLive` says false, and Stop would be unavailable exactly when it is needed. Storing an empty string in that case keeps null reserved for closed. With `SelectedSource` null, a direct call that succeeds gives `ActiveSource` "" and `IsLive` true; with "Cam 1" it gives "Cam 1" and true.

Where the value is set matters for failures. I set it right after `input.ObjectStart(null)` and before `preview.ObjectStart(input)`. If the preview then throws, the input is already open, and Stop has to be available to close it. Setting it at the end of the method would leave an open input with no working Stop button. If opening the input itself throws, `ActiveSource` keeps its earlier value, so a first start that fails leaves Stop unavailable, and a failed switch away from a running source leaves it available. On the way down I clear it only after both `ObjectClose` calls return, so if one of them throws, Stop can be pressed again.

For Start, I considered making it unavailable while the input is live, the usual mirror of Stop. That would take something away: at present an operator can select another source and press Start without stopping first, and the code goes through `SetInput` again. So Start depends only on a non-empty selection. Starting "Cam 2" while "Cam 1" is live simply moves `ActiveSource` to "Cam 2", and `IsLive` stays true throughout.

Tying Start to the selection makes the refresh matter more. `Sources.Clear()` empties the list, and a list control bound two-way to `SelectedSource` normally answers that by writing null back. Every refresh would then leave Start unavailable until the operator picks the same entry again. So I remember the selection before clearing and put it back if the refilled list still contains it. With "Cam 1" selected and a refresh reporting "Cam 1" and "Cam 2", a bound view goes from null today to "Cam 1". If only "Cam 2" is reported, I write nothing, so whatever the selection has become stands, as it does now.

The commands come from the `CommandWpf` namespace, which relies on WPF's own requery after user input. That covers clicks, but not a selection or a start made from code. `PriorityVideo` carries an `NDIInputVM` property, so such calls are probable. I therefore call `RaiseCanExecuteChanged` from both setters when the value really changes. The command fields are created lazily, so those calls are null-conditional. A start made off the UI thread may refresh the buttons only at the next user input, which I accept.

One effect on callers should be stated plainly: this `RelayCommand` checks availability inside `Execute` too. Code that executes `StopCmd` while nothing is open, or `StartCmd` with no selection, will now do nothing. Anyone who wants the unconditional behaviour still has `StartAsync` and `StopAsync`, whose calls on the input and the preview keep their order. The constructor signature is untouched, so the locator's `new (preview, new MLiveClass())` still compiles.

Tests should pin `StartCmd.CanExecute` false for a null and an empty selection and true for "Cam 1". They should also pin that `ActiveSource` stays "Cam 1" when the selection moves to "Cam 2", that a start whose preview step throws leaves `IsLive` true, and that a clean stop returns `ActiveSource` to null. For the refresh, a handler that nulls the selection on a collection reset can stand in for the list control. The receiver and preview are concrete types, so some of this probably needs a machine with the media library installed.

@@ -1,7 +1,9 @@
 /*
  * Drives an NDI receiver and shows it in a preview. The constructor selects the NDI Receiver video
  * device. RefreshCmd fills Sources with the receiver's inputs. StartCmd opens SelectedSource and
- * attaches the preview to the input, and StopCmd closes both.
+ * attaches the preview to the input, and StopCmd closes both. ActiveSource and IsLive tell a view
+ * what the input is open on, and the two commands are available only when they have something to
+ * work with.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -21,6 +23,7 @@
         readonly MLiveClass input;
         readonly SoldeNiaPreview preview;
 
+        string activeSource;
         RelayCommand refreshCmd;
         string selectedSource;
         RelayCommand startCmd;
@@ -46,15 +49,52 @@
         {
             // Clear then AddRange replaces the whole list, so a refresh drops sources that are no
             // longer reported.
+            // A bound list resets SelectedSource when it is emptied, so the selection is remembered.
+            string previousSource = SelectedSource;
+
             Sources.Clear();
             Sources.AddRange(input.GetVideoInputs());
+
+            // Only a source that is still reported is selected again.
+            if (previousSource != null && Sources.Contains(previousSource))
+            {
+                SelectedSource = previousSource;
+            }
         }));
 
         public string SelectedSource
         {
             get => selectedSource;
-            set => Set(nameof(SelectedSource), ref selectedSource, value);
+            set
+            {
+                if (Set(nameof(SelectedSource), ref selectedSource, value))
+                {
+                    startCmd?.RaiseCanExecuteChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// The source the input was opened on, or null while it is closed. It does not follow
+        /// SelectedSource, and is empty when the input was opened with no source selected.
+        /// </summary>
+        public string ActiveSource
+        {
+            get => activeSource;
+            private set
+            {
+                if (Set(nameof(ActiveSource), ref activeSource, value))
+                {
+                    RaisePropertyChanged(nameof(IsLive));
+                    stopCmd?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the input is open until StopAsync has closed it and the preview.
+        /// </summary>
+        public bool IsLive => ActiveSource != null;
 
         public RelayCommand StartCmd => startCmd ?? (startCmd = new RelayCommand(async () =>
         {
@@ -67,9 +107,9 @@
             {
                 EventLogService.WriteEntry(nameof(NDIInputVM), $"NDI input failed to start.\n{ex}", EventLogEntryType.Error, 1);
             }
-        }));
+        }, () => !string.IsNullOrEmpty(SelectedSource))); // Also while live, to switch sources.
 
-        public RelayCommand StopCmd => stopCmd ?? (stopCmd = new RelayCommand(() => StopAsync()));
+        public RelayCommand StopCmd => stopCmd ?? (stopCmd = new RelayCommand(() => StopAsync(), () => IsLive));
 
         /// <summary>
         /// There is no await inside, so the body runs synchronously and any exception is stored in
@@ -81,6 +121,10 @@
 
             // The input is started before the preview is given it as a source.
             input.ObjectStart(null);
+
+            // Set before the preview starts, so that StopCmd can close the input if the preview fails.
+            ActiveSource = SelectedSource ?? string.Empty;
+
             preview.ObjectStart(input);
         }
 
@@ -89,6 +133,9 @@
             // The input is closed first, then the preview.
             input.ObjectClose();
             preview.ObjectClose();
+
+            // Reached only when both have closed, so a failed stop can be tried again.
+            ActiveSource = null;
         }
     }
 }
